A rotation application record can say that it has been edited, but it cannot go back. Once someone changes a rate, season or note and then thinks better of it, the values that were there before are gone, and the only way to get them back is to load the record again. Let a caller discard the edits on a single record and return all its stored values to what they were when it was last marked clean, after which it counts as unchanged. A caller should also be able to ask beforehand whether there is anything to discard. Records that were never clean must be left untouched.

The record keeps one piece of change tracking, the m_isDirty flag. It starts true, so a newly built record counts as unsaved, and the mapper assigns false to IsDirty as its last step so that a row fresh from the database reports no changes. Every other setter turns the flag on again. That answers whether something changed, but nothing remembers what the values were.

The cause is plain in the IsDirty setter, which today does nothing but store the boolean. The moment somebody assigns false is exactly the moment the record is declared to match what is stored, and the class lets it pass without keeping anything. After the next assignment to a property, the earlier value exists nowhere in the object.

A caller that wants an undo today has to keep its own copy or go back to the database. I know that getRotationApps takes a rotation ID and a rotation year ID and returns a List of these records, so reloading that way probably means replacing a whole list to undo one row, and losing pending edits on its neighbours. The record itself is the better place for this, since it already knows when it is clean.

So I hook the copy onto the event that already exists. When IsDirty is assigned false, the setter builds a CleanState from the current values and then stores the flag. Assigning true stores the flag only and leaves the kept copy alone. The mapper needs no new statement, because its closing assignment already comes after all the values are in place, and any code that marks a record clean after saving moves the point of return forward by itself.

RevertChanges then puts the thirteen values back and clears the flag, and CanRevert answers in advance whether it would do so. The condition is that the record is dirty and has been clean at least once. RevertChanges uses the same check and returns false when it fails, so the two cannot disagree, and a caller that skips the question still learns from the result whether anything was put back.

Take a loaded record with Rate 100 and Notes "spring" that is then set to Rate 150 and Notes "late". Under the present lines IsDirty is true and the 100 and "spring" are lost. With the new ones, CanRevert returns true, RevertChanges returns true, Rate is 100 again, Notes is "spring" and IsDirty is false. Calling RevertChanges a second time returns false and changes nothing, because the record is already clean.

The other telling input is a record built with new and never marked clean. m_isDirty starts true and m_cleanState is null, so CanRevert is false and RevertChanges returns false without touching a value. Falling back to the constructor defaults would be tempting, but that would wipe what a user has just typed into a record that has no stored version to return to. The flag also stays true, so the record still counts as unsaved.

I considered remembering old values inside each setter, at the first change after a clean point. That saves the copy for records nobody edits, but it spreads the same bookkeeping over thirteen setters, and one forgotten setter would silently break the undo. Copying everything at the clean point costs one small object per loaded row and lives in one place. All the copied values are Guids, numbers and strings, so a plain field copy is complete and shares nothing that could change later.

Using MemberwiseClone to keep a second RotationApplications would be shorter. I prefer a small private class, because a clone would also carry the flag, the previous kept copy and whatever state the base class holds, and each of those would need clearing or explaining. CleanState names exactly the values that belong to the record. Being nested, it can read and write the private fields directly, so restoring does not set the flag thirteen times on the way.

CanRevert is a method and not a property on purpose. I know that Data.cs refers to typeof(RotationApplications), and I have not established what it does with the type. If it, or a bound grid, goes through the public properties, a new one could turn up as an extra field or column. A method avoids that question, and the kept copy is a private field for the same reason.

Going back includes the ID. Equality and hashing rest on it, and a record that regained its old rate but kept a changed identity would not be the record that was loaded. The consequence is the one already noted beside GetHashCode: when the ID changes, the hash changes, and that applies to a revert as well. Equals itself keeps comparing the same thirteen values. The kept copy stays out of it, just as IsDirty does, and I say so in its comment.

Two effects of the existing flag deserve care. Code that assigns true to IsDirty merely to force a save can have that undone by RevertChanges, which matches the request, since the record then counts as unchanged. Code that assigns false before it has finished filling a record fixes the return point too early. The mapper is safe because the assignment comes last, but other places that clear the flag, any deserialization included, still have to be checked for that order before an undo is offered on their records.

Some comments stop being true and have to follow. The one on m_isDirty says that only an explicit assignment to IsDirty sets it back to false, and the one on the property calls itself the only way to clear the flag; RevertChanges now does so as well. The mapper comment about the order of the last assignment gains a second reason, because a value set after it would be missing from the kept copy as well as making the record dirty.

A test should change all thirteen properties after marking a record clean, revert, and compare each value, since a field forgotten in either direction of the copy is the likeliest mistake. It should also pin that a never-clean record keeps its values and its dirty flag, that a clean record returns false from both methods, and that marking a record clean after a first edit makes a later revert stop at that edit and not at the loaded values.

@@ -5,7 +5,8 @@
  * IsDirty, so a new or edited instance reports that it has changed. The private Mapper reads each
  * column by name, falls back to a default when a column is absent or null, assigns through the
  * setters and clears IsDirty as its last step. Reader passes that mapper to its generic reader
- * base through GetMapper.
+ * base through GetMapper. Clearing IsDirty also keeps a copy of the stored values, and
+ * RevertChanges puts that copy back.
  */
 using System;
 
@@ -53,21 +54,34 @@
 
         /// <summary>
         /// Starts true so a newly built record counts as unsaved. Only an explicit assignment to
-        /// IsDirty, such as the one at the end of the mapper, sets it back to false.
+        /// IsDirty, such as the one at the end of the mapper, or a successful RevertChanges sets
+        /// it back to false.
         /// </summary>
         private bool m_isDirty = true;
+
+        /// <summary>
+        /// The stored values as they were when IsDirty was last set to false. Stays null on a
+        /// record that has never been marked clean, which therefore has nothing to go back to.
+        /// </summary>
+        private CleanState m_cleanState;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Unlike every other setter, this one marks nothing else; it is the only way to clear the
-        /// flag.
+        /// Unlike every other setter, this one does not mark the record as changed. Setting it to
+        /// false declares the current values clean and keeps a copy of them for RevertChanges, so
+        /// it belongs after all other assignments. Setting it to true leaves an earlier copy as it
+        /// is.
         /// </summary>
         public bool IsDirty
         {
             get { return m_isDirty; }
-            set { m_isDirty = value; }
+            set
+            {
+                if (!value) { m_cleanState = new CleanState(this); }
+                m_isDirty = value;
+            }
         }
 
         public Guid ID
@@ -208,6 +222,35 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether RevertChanges has anything to do: the record is dirty now and has been
+        /// marked clean at least once. A method rather than a property, so that code which goes
+        /// through the public properties of this type does not pick it up as a data field.
+        /// </summary>
+        public bool CanRevert()
+        {
+            return m_isDirty && m_cleanState != null;
+        }
+
+        /// <summary>
+        /// Discards all changes made since IsDirty was last set to false. Every stored property,
+        /// ID included, gets back the value it had then, and the record counts as clean again.
+        /// </summary>
+        /// <returns>
+        /// True when the values were put back. False when the record is already clean or has never
+        /// been clean; it is then left exactly as it is.
+        /// </returns>
+        public bool RevertChanges()
+        {
+            if (!CanRevert()) { return false; }
+
+            m_cleanState.Restore(this);
+            // The kept copy still matches the values, so the flag is cleared directly and no new
+            // copy is made.
+            m_isDirty = false;
+            return true;
+        }
+
+        /// <summary>
         /// Normalizes the text fields, with Season falling back to "Fall" when empty. Any branch
         /// that assigns, including one for an empty Season, appTime or Notes, goes through a setter
         /// and so sets IsDirty to true on a record that was clean.
@@ -230,8 +273,9 @@
 
         /// <summary>
         /// Requires the exact same runtime type, so a subclass instance never compares equal, and
-        /// equal values for all thirteen stored properties. IsDirty is not compared, strings
-        /// compare ordinally and case-sensitively, and a NaN Rate never equals anything.
+        /// equal values for all thirteen stored properties. IsDirty and the values kept for
+        /// RevertChanges are not compared, strings compare ordinally and case-sensitively, and a
+        /// NaN Rate never equals anything.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -261,6 +305,62 @@
         public override int GetHashCode() { return ID.GetHashCode(); }
 
         #endregion
+
+        /// <summary>
+        /// Holds the thirteen stored values of one record as they were when it was marked clean.
+        /// It copies the private fields directly, so restoring them does not set IsDirty. A new
+        /// stored property has to be added to both the constructor and Restore.
+        /// </summary>
+        private class CleanState
+        {
+            private readonly Guid m_ID;
+            private readonly Guid m_farmID;
+            private readonly Guid m_rotationID;
+            private readonly Guid m_rotYearID;
+            private readonly Guid m_sourceID;
+            private readonly string m_sourceName;
+            private readonly string m_SourceClass;
+            private readonly string m_Season;
+            private readonly int m_SeasonCode;
+            private readonly int m_SpreadMethod;
+            private readonly double m_Rate;
+            private readonly string m_appTime;
+            private readonly string m_Notes;
+
+            public CleanState(RotationApplications item)
+            {
+                m_ID = item.m_ID;
+                m_farmID = item.m_farmID;
+                m_rotationID = item.m_rotationID;
+                m_rotYearID = item.m_rotYearID;
+                m_sourceID = item.m_sourceID;
+                m_sourceName = item.m_sourceName;
+                m_SourceClass = item.m_SourceClass;
+                m_Season = item.m_Season;
+                m_SeasonCode = item.m_SeasonCode;
+                m_SpreadMethod = item.m_SpreadMethod;
+                m_Rate = item.m_Rate;
+                m_appTime = item.m_appTime;
+                m_Notes = item.m_Notes;
+            }
+
+            public void Restore(RotationApplications item)
+            {
+                item.m_ID = m_ID;
+                item.m_farmID = m_farmID;
+                item.m_rotationID = m_rotationID;
+                item.m_rotYearID = m_rotYearID;
+                item.m_sourceID = m_sourceID;
+                item.m_sourceName = m_sourceName;
+                item.m_SourceClass = m_SourceClass;
+                item.m_Season = m_Season;
+                item.m_SeasonCode = m_SeasonCode;
+                item.m_SpreadMethod = m_SpreadMethod;
+                item.m_Rate = m_Rate;
+                item.m_appTime = m_appTime;
+                item.m_Notes = m_Notes;
+            }
+        }
 
         /// <summary>
         /// Builds one record per data row. Each column read sits in its own try block because the
@@ -377,7 +477,8 @@
 
                     // This must come after all assignments, because every setter above sets
                     // IsDirty to true. A record fresh from the database therefore reports no
-                    // changes.
+                    // changes. The same assignment keeps the loaded values for RevertChanges, and
+                    // a value set after it would be missing from that copy.
                     item.IsDirty = false;
 
 
